Entities built on the SQL Server Azure base with update history can only turn plain value types into parameter objects. An entity with an optional number, flag or date has to test for null itself, or send a stand-in such as 0, which the database cannot tell from a real value. Let derived entities hand over the nullable form of every value type already supported, with null reaching the database as a database null and a present value converted exactly as today. Existing calls with plain values or strings must keep compiling and giving the same results.

The conversion surface of this class is a row of sealed FillParameter overrides, each taking one concrete type and passing it to SqlServerAzureWorker.FillParameter. The value types in that row are Boolean, Byte, Int32, Int64, Single, Double, Decimal and DateTime. None of them accepts a nullable. There is no implicit conversion from Int32? to Int32, so an entity holding an optional column cannot pass its field to any of these overloads as it stands.

That leaves the derived entity with poor choices. It can read Value and get an InvalidOperationException when the field is empty, it can call GetValueOrDefault and store a false zero, or it can repeat a HasValue test against DBNull.Value for every optional column. The last is correct, but it scatters across the entities a rule that belongs beside the conversions. Since the class exists to settle conversion in one place, the null case should be settled here too.

The obvious shape would be more FillParameter overloads, one per nullable type. I reject it because of how C# resolves overloads. Overrides count as members of the class that first declares them, so a new FillParameter(Int32?) introduced here would sit on a more derived level than FillParameter(Int32). As an Int32 converts implicitly to Int32?, the compiler would settle on the new method for plain integers as well and never consider the old one.

That would be worse than untidy. A body that forwards valeur.Value to FillParameter would bind back to itself and recurse until the stack ran out. Calling the worker directly would avoid the recursion, but every existing plain call in derived entities would still be silently rerouted, and a literal null passed as a string would face several nullable candidates. A separate name, FillParameterNullable, avoids all of this. I put the reason in the comment on the first overload, because someone will otherwise be tempted to merge the two names.

A single generic method over T? is the other candidate. It would have to find out at run time which typed FillParameter to call, and it would accept structs for which no conversion exists, turning a compile error into a failure while saving. Eight small overloads match the style of the file and keep the supported set explicit. I place them in groups after the plain overloads they extend, so a missing partner is easy to spot.

Each new method returns FillParameter(valeur.Value) when HasValue is true and DBNull.Value otherwise. FillParameter returns Object, so the conditional expression has type Object without a cast. Going through the class's own sealed method means a present value follows the same route as a plain one, including any special treatment the worker may apply. The new methods are not virtual, so a subclass cannot override them, which fits the intent behind the sealed overrides.

Take an Int32? that is null. Under the present lines FillParameter(points) does not compile for it, and the GetValueOrDefault workaround hands 0 to the worker, so the parameter is built from a real zero. With the new overload FillParameterNullable(points) gives DBNull.Value. If the same variable holds 42, the result is whatever FillParameter(42) returns. A Decimal? of 0 also goes through FillParameter(0m) and is not mistaken for an absent value, because the test is on HasValue and not on the amount.

Dates deserve their own remark. GetValueOrDefault on an empty DateTime? yields 1 January of year 1, which lies outside the range of the SQL Server datetime type, so a stand-in there can be rejected and not merely mislead. The DateTime? overload removes the need for one. A DateTime? that holds DateTime.MinValue is still a value and goes to the DateTime conversion unchanged; reinterpreting it here would alter what a present value means.

Existing callers are unaffected. I know that derived entities call FillParameter with a string, an int, a decimal and a DateTime, and since no member of that name is introduced, those calls bind as they do now. A null string is already a legal argument to the String overload, so I give it no counterpart. The worker probably turns it into a database null itself, but that still has to be checked and is not something to change here. The header comment describes only the sealed overloads, so I extend it to cover the nullable ones.

A test should use a small derived entity that exposes the new methods. For each of the eight types it should pin that null gives DBNull.Value and that a value gives a result equal to the plain FillParameter for the same input, with zero and false among the values. One more case should keep calling FillParameter with a plain int beside the nullable call, so that a later merge of the two names shows up at once. Whether the target columns accept nulls is a matter for each entity and its table.

@@ -4,7 +4,8 @@
  * UpdatableDataEntityAvecHistoMaj. Its three constructors pass their arguments straight to that
  * base. The serialization overrides call only the base. Each sealed FillParameter overload hands
  * its typed value to SqlServerAzureWorker.FillParameter, so subclasses cannot swap in another
- * conversion.
+ * conversion. The FillParameterNullable overloads take the nullable form of each value type: a
+ * present value goes through the matching FillParameter, a null becomes DBNull.Value.
  */
 namespace GallaTor.Objets.Core.SqlServerAzure
 {
@@ -74,6 +75,23 @@
         }
 
 
+        /// <summary>
+        /// A null becomes DBNull.Value; a present value is converted by the matching FillParameter.
+        /// The separate name is deliberate: a FillParameter overload taking a nullable, declared
+        /// here, would be chosen before the overrides for plain values as well.
+        /// </summary>
+        protected Object FillParameterNullable(Boolean? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
+        }
+
+
+        protected Object FillParameterNullable(Byte? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
+        }
+
+
         protected sealed override Object FillParameter(Int32 valeur)
         {
             return SqlServerAzureWorker.FillParameter(valeur);
@@ -83,6 +101,18 @@
         protected sealed override Object FillParameter(Int64 valeur)
         {
             return SqlServerAzureWorker.FillParameter(valeur);
+        }
+
+
+        protected Object FillParameterNullable(Int32? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
+        }
+
+
+        protected Object FillParameterNullable(Int64? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
         }
 
 
@@ -104,10 +134,38 @@
         }
 
 
+        protected Object FillParameterNullable(Single? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
+        }
+
+
+        protected Object FillParameterNullable(Double? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
+        }
+
+
+        protected Object FillParameterNullable(Decimal? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
+        }
+
+
         protected sealed override Object FillParameter(DateTime valeur)
         {
             return SqlServerAzureWorker.FillParameter(valeur);
         }
 
+
+        /// <summary>
+        /// An absent date is sent as a database null, so no placeholder date is needed.
+        /// DateTime.MinValue still counts as a present value.
+        /// </summary>
+        protected Object FillParameterNullable(DateTime? valeur)
+        {
+            return valeur.HasValue ? FillParameter(valeur.Value) : DBNull.Value;
+        }
+
     }
 }
